Writing a DefPVPPlayer fails outright when heros or enemyDefenseSkill contains a null entry, so one empty slot makes the whole player record unserializable. Null entries in either list should be left out, with the remaining heroes and skills still written in order.

Both loops check that the list itself is non-null but never look at its elements. For each skill, the code writes a field 10 header, opens a sub-item with StartSubItem and hands the element to the nested Write overload. The existing comment even says null entries go straight to StartSubItem. That overload probably begins by calling GetType on its argument, as the message writers here do, so a null element most likely ends in a NullReferenceException after the header and sub-item have already been started. The hero loop has the same shape under its own field number.

Protobuf has no way to express a null element in a repeated field, so something has to give. I could write an empty sub-message, but the receiver would then probably build a default hero or skill that the sender never had. I could also throw a clearer exception, but the record would still be lost because of one empty slot. A null list already produces nothing on the wire, so leaving out a null element follows the same rule. The check has to come before the field header, because a header with no value after it would corrupt the stream.

Take heros holding A, null, B. Today A is written, then the null entry gets its header and sub-item and the nested write fails. With the check, the output holds two entries, A then B. For enemyDefenseSkill holding a single null, today's write fails in the same way, while afterwards no field 10 entry appears, just as for a null list. Lists without nulls take the same path as before, so their bytes do not change.

The cost is that the reader gets a shorter list, and entries after a gap move up one position. Whether any consumer pairs heroes or skills by index still has to be checked, although such a record cannot be sent at all today. The comment on the skills loop has to change, since it describes the old handling of nulls. A test should serialize a player through GameProtocolModel with a null at the start, middle and end of each list, then confirm that the survivors come back in order and that the fields after the lists are intact.

@@ -388,6 +388,13 @@
         {
             foreach (DefHeroDetail hero in heros)
             {
+                // Protobuf cannot express a null element, so a null hero is left out like a null
+                // list. The check comes before the header, which must always be followed by a value.
+                if (hero == null)
+                {
+                    continue;
+                }
+
                 // WireType.String marks a length-delimited sub-message. The header, StartSubItem,
                 // the nested Write and EndSubItem must run in this order so the length prefix
                 // surrounds exactly the hero's bytes.
@@ -399,12 +406,18 @@
         }
 
         // The enemyDefenseSkill list becomes repeated field 10. Each skill is nested the same way
-        // as the heroes, and null entries in the list are passed straight to StartSubItem.
+        // as the heroes, and null entries are left out, so the list that is read back holds only
+        // the non-null skills in their original order.
         List<DefHeroDefenseSkill> defenseSkills = value.enemyDefenseSkill;
         if (defenseSkills != null)
         {
             foreach (DefHeroDefenseSkill skill in defenseSkills)
             {
+                if (skill == null)
+                {
+                    continue;
+                }
+
                 ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(skill, writer);
                 Write(skill, writer);
